The test class repeats the same reflection plumbing in several places. The full name of the internal OutputFileParameters type is written out three times. Every property assignment spells out the same GetProperty/SetValue chain. The private static binding flags appear once as a local constant and twice inline. A renamed property or type has to be fixed in several spots, and the reflection noise hides the values each test sets.

The lookups and flags should be stated once and the setup lines should read as plain name/value pairs. Every test must check exactly what it checks today.

Three blocks in this class reach internal state by reflection. Parameters resolves "Sytemex.Converter.UI.Model.OutputFileParameters" from the Ui assembly into a local. It then runs six near-identical statements of the form parametersType.GetProperty(name, Internal).SetValue(param, value). TakenNameGetsNewNumberAndCustomAudioCodecIsMapped resolves the same type name twice more, once for IsCustom and once for AudioEncoder, each time in a long chained statement. JoinedPartsFollowConversionOrder passes BindingFlags.NonPublic | BindingFlags.Static inline twice. ShippedDataGivesTargetsWithSettings declares its own local const privateStatic with the same value. The class already keeps one shared flag set, Internal, at class level, so the private static flags are the odd ones out.

This is awkward for a practical reason. The type name is a string, so the compiler cannot help if the model type moves or is renamed. Someone would have to find all three copies. The repeated GetProperty chains also bury the interesting part of each line, the property name and value, at the far end of the line.

My plan has two parts. First, I add a class-level const PrivateStatic next to Internal and a static readonly ParametersType field resolved from Ui. Second, I add a small private static Set(object param, string name, object value) helper that does ParametersType.GetProperty(name, Internal).SetValue(param, value). Parameters then creates the instance from ParametersType and makes six Set calls. The custom-profile test makes two Set calls. The join test and the device-data test use PrivateStatic in place of the inline flags and the local const.

I also considered a generic helper that takes the type as well, so it could serve CTMSplit and DeviceManager too. But those two places look up methods, not properties, and they invoke them with different argument shapes. A shared helper would need more parameters than it saves. Keeping Set tied to OutputFileParameters matches what the tests actually do. I also thought about making Parameters return a typed wrapper. That would change what the tests pass into SetOutputOptions, which takes object today, so I leave that alone.

Field order needs one check. ParametersType is initialised from Ui, and static field initialisers run in textual order, so I put the new field after Ui. PrivateStatic is a const and has no ordering concern. Failure behaviour stays the same. Assembly.GetType with a single string returns null for an unknown name rather than throwing, so a wrong type name still surfaces at first use, as an ArgumentNullException from Activator.CreateInstance, not at class load. A misspelled property name still makes GetProperty return null, and SetValue on it throws NullReferenceException, as it does now.

Take Parameters(".avi", -2, -2). Today it runs parametersType.GetProperty("VideoBitrate", Internal).SetValue(param, -2). With the change it runs Set(param, "VideoBitrate", -2), which boxes -2 and performs the same GetProperty/SetValue on the same type. The converter therefore still sees -2 and the expected -1 output is unchanged. In the custom test, Set(param, "AudioEncoder", "mp3") sets the same property to the same string as the old chained line, so the libmp3lame mapping and the "_(new_1)" name are checked exactly as before.

Nothing outside the class refers to these private members, so no caller is affected. No Assert changes, and no test gains or loses a check. The class comment about the Internal flags still holds. I give the new members short doc comments in the same style: one saying which loaders the PrivateStatic flags serve, one on the parameters type, and one on Set.

There is nothing new to test, since this is a pure refactor. What matters is that the four bitrate cases, the taken-name case, the PSP frame-rate case, the join order and the shipped-data loader still pass unchanged. Together they exercise every line that now goes through Set, ParametersType or PrivateStatic.

@@ -30,6 +30,14 @@
         /// Internal model types are resolved by name from this assembly.
         /// </summary>
         private static readonly Assembly Ui = typeof(DeviceManager).Assembly;
+        /// <summary>
+        /// These flags cover the private static loaders and helpers of DeviceManager and CTMSplit.
+        /// </summary>
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        /// <summary>
+        /// The internal OutputFileParameters type that Parameters creates and the tests adjust.
+        /// </summary>
+        private static readonly Type ParametersType = Ui.GetType("Sytemex.Converter.UI.Model.OutputFileParameters");
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "convert-" + Guid.NewGuid().ToString("N"));
 
         public ConvertTests()
@@ -85,8 +93,8 @@
             object param = Parameters(".mp3", -1, -1);
             // A custom profile with AudioEncoder "mp3" is expected to map to libmp3lame. Since
             // .mp3 is audio only, video is expected to be disabled.
-            Ui.GetType("Sytemex.Converter.UI.Model.OutputFileParameters").GetProperty("IsCustom", Internal).SetValue(param, true);
-            Ui.GetType("Sytemex.Converter.UI.Model.OutputFileParameters").GetProperty("AudioEncoder", Internal).SetValue(param, "mp3");
+            Set(param, "IsCustom", true);
+            Set(param, "AudioEncoder", "mp3");
 
             SetOutputOptions(converter, param);
 
@@ -114,14 +122,14 @@
             // therefore show the order directly, and 12 parts include the two-digit indices 10 and
             // 11.
             Type split = Ui.GetType("Sytemex.Converter.UI.Model.CTMSplit");
-            MethodInfo partName = split.GetMethod("GetSimpleFileName", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo partName = split.GetMethod("GetSimpleFileName", PrivateStatic);
             for (byte part = 0; part < 12; part++)
                 File.WriteAllBytes(Path.Combine(_dir, (string)partName.Invoke(null, new object[] { (int)part })), new[] { part });
             var joined = new FileInfo(Path.Combine(_dir, "split.mpg"));
 
             // MergeVideoFiles is private and static, takes the target FileInfo and returns true
             // when the join succeeds.
-            Assert.True((bool)split.GetMethod("MergeVideoFiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { joined }));
+            Assert.True((bool)split.GetMethod("MergeVideoFiles", PrivateStatic).Invoke(null, new object[] { joined }));
 
             // The parts are expected in numeric order, 0 through 11.
             Assert.Equal(Enumerable.Range(0, 12).Select(x => (byte)x), File.ReadAllBytes(joined.FullName));
@@ -134,13 +142,12 @@
         {
             // This must run before the loader, so that the data can be found on Unix-like systems.
             ShipData();
-            const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
             foreach (string folder in new[] { "Devices", "Formats" })
-                foreach (string name in (string[])typeof(DeviceManager).GetMethod("LoadDeviceNames", privateStatic).Invoke(null, new object[] { folder }))
+                foreach (string name in (string[])typeof(DeviceManager).GetMethod("LoadDeviceNames", PrivateStatic).Invoke(null, new object[] { folder }))
                 {
                     // LoadDeviceInfo takes the name from LoadDeviceNames and the folder it came
                     // from.
-                    var info = (DeviceInfo)typeof(DeviceManager).GetMethod("LoadDeviceInfo", privateStatic).Invoke(null, new object[] { name, folder });
+                    var info = (DeviceInfo)typeof(DeviceManager).GetMethod("LoadDeviceInfo", PrivateStatic).Invoke(null, new object[] { name, folder });
 
                     Assert.Equal(name, info.DeviceName);
                     Assert.NotEmpty(info.DeviceItems);
@@ -181,15 +188,22 @@
         /// </summary>
         private object Parameters(string type, int videoBitrate, int audioBitrate)
         {
-            Type parametersType = Ui.GetType("Sytemex.Converter.UI.Model.OutputFileParameters");
-            object param = Activator.CreateInstance(parametersType, true);
-            parametersType.GetProperty("OutputFileType", Internal).SetValue(param, type);
-            parametersType.GetProperty("OutputFolder", Internal).SetValue(param, _dir);
-            parametersType.GetProperty("VideoName", Internal).SetValue(param, "clip");
-            parametersType.GetProperty("DeviceName", Internal).SetValue(param, "My Phone");
-            parametersType.GetProperty("VideoBitrate", Internal).SetValue(param, videoBitrate);
-            parametersType.GetProperty("AudioBitrate", Internal).SetValue(param, audioBitrate);
+            object param = Activator.CreateInstance(ParametersType, true);
+            Set(param, "OutputFileType", type);
+            Set(param, "OutputFolder", _dir);
+            Set(param, "VideoName", "clip");
+            Set(param, "DeviceName", "My Phone");
+            Set(param, "VideoBitrate", videoBitrate);
+            Set(param, "AudioBitrate", audioBitrate);
             return param;
+        }
+
+        /// <summary>
+        /// Sets one internal property of an OutputFileParameters instance by name.
+        /// </summary>
+        private static void Set(object param, string name, object value)
+        {
+            ParametersType.GetProperty(name, Internal).SetValue(param, value);
         }
 
         /// <summary>
